uf_money2estring only puts amounts of up to three digits into words. Anything from 1000 upwards comes back as the default string, or, when the number is too big for a PBInt, probably as the words for some unrelated small number. On a printed amount that is a blank or a wrong figure. Whole amounts in the thousands, millions and billions, as far as Long can read them, should be spelled in full in the same British style, for example "ONE THOUSAND AND FIVE ". Amounts from 0 to 999 must read exactly as now. Negative amounts should always give the default string.

The function turns its input into a number with Long, casts that to PBInt, turns it back into text and then chooses a branch by the length of the text. There are branches for one, two and three characters and nothing else. A value such as "1234" becomes a four-character string, matches no case, and drops to the final return, which hands back PBString.DefaultValue. The caller gets no words and no sign that anything went wrong.

The cast is a second weakness behind the first. li_dec is a PBInt, and that type is probably sixteen bits wide, as an Integer is in PowerBuilder. If the cast wraps instead of failing, "65541" arrives as 5 and the function answers "FIVE ". That is worse than an empty answer, because it looks like a proper amount. Adding a case for four characters would therefore not be enough: the value has to be held in something wider before anything else is done with it.

The obvious extension is a case 4, a case 5 and so on, in the manner of case 3. I don't want that. Case 3 already repeats the whole of the one-digit and two-digit work for its last two digits, with its own handling of teens, of tens and of a zero unit where it has to take a hyphen off again. Every further length would repeat it once more, and the combinations grow quickly.

What the larger amounts have in common is a simple pattern: a count, then a scale word, then whatever is left. HUNDRED fits that pattern just as well as THOUSAND does. So I take the scales from the largest down, 1000000000, 1000000, 1000 and 100, and whenever the value reaches one of them I spell the count, add the scale word and carry on with the remainder. The count is spelled by calling uf_money2estring again, since a count is itself an ordinary small amount.

The recursion is shallow. Long in PowerBuilder is a thirty-two bit type, so the count of billions is at most 2, and each later count is below 1000 because the larger scale has already been taken off. A count of 100 or more goes round once more for HUNDRED, and the count of hundreds is a single digit, which goes straight to the one-digit case. The word arrays are rebuilt on each call, but that happens only a handful of times for one amount, and I see no reason to complicate the function over it.

The word AND needs one clear rule. Case 3 puts it between the hundreds and a non-zero remainder. The same rule serves the larger scales if it is applied once, after all the scales have been taken: if something below one hundred is left, AND goes in front of it. That gives "ONE THOUSAND AND FIVE " for 1005 and "ONE THOUSAND ONE HUNDRED AND FIVE " for 1105, while 1100 stays "ONE THOUSAND ONE HUNDRED " with no AND. Inside a group the inner call applies the rule for itself, so 234000 reads "TWO HUNDRED AND THIRTY-FOUR THOUSAND ".

After that loop only a value from 0 to 99 is left, and the two existing short branches can finish the job. They have to append to ls_return instead of overwriting it, because it may already hold the larger part. For a plain small amount ls_return is still empty at that point, so appending gives the same text as assigning did. I start it from an explicit empty string rather than from DefaultValue, so that the concatenation does not depend on what that default happens to be.

Take "315" as a check that existing results hold. Today case 3 reads 3, writes "THREE HUNDRED ", sees a middle digit of 1, reads 15 and adds "AND " and slot 6 of lbsa_ten, giving "THREE HUNDRED AND FIFTEEN ". Under the new arrangement 315 reaches only the scale of 100. The count 3 gives "THREE ", the scale word gives "HUNDRED ", the remainder 15 brings "AND ", and the two-digit branch takes 15 - 9, slot 6 again. The text is the same, trailing space included.

Now take "1234567". Today that never yields the right words: either the cast or the length test defeats it. Afterwards the first scale it reaches is the million, with a count of 1. Then 234 thousands are spelled by the inner call, then 5 hundreds, and 67 remains. The result is "ONE MILLION TWO HUNDRED AND THIRTY-FOUR THOUSAND FIVE HUNDRED AND SIXTY-SEVEN ". A round amount such as 2000000 leaves nothing and returns right after the loop as "TWO MILLION ", with no stray AND behind it.

Zero needs a little care, because it can now mean two things. A plain "0" must still give an empty string, and it does, since it is below 100, skips the scales and meets the existing zero check in case 1. A zero remainder after larger scales must not get that far, or the words already built would be thrown away. The early return after the loop looks after that.

Negative amounts have to be settled as well, because the minus sign counts towards the length today. "-500" is four characters and gives the default string. "-12" is three characters and lands in case 3, where the leading "-" presumably converts to 0 and asks lbsa_one for slot 0. "-5" lands in case 2 and asks lbsa_twenty for slot -1, outside its bounds of 1 to 8. Nobody can rely on those lookups usefully, so I return the default string for every negative value up front. That is the one change for callers other than the larger amounts themselves.

With negatives gone and everything else brought below 100, the text is one or two digits long. The two-digit branch can then be the default of the switch, and the return after the switch has no purpose left. The description at the top of the file also has to change, as it speaks of one to three digits and of the default string for longer inputs.

As for callers, gf_conv_ebigwrite passes its ls_yang, ls_jiao2, ls_leftjiao and ls_rightjiao strings through this function and puts the answer back in the same variable. It probably cuts the amount into short groups beforehand, in which case nothing changes for it. If it ever hands over more than three digits, it now gets words where it got the default string, so it is worth checking that it does not test for an empty answer. Numbers beyond the range of Long stay limited by whatever Long does with them.

A test should pin the old range first, ideally all of 0 to 999 compared with the present output, because that is where an accidental difference would hurt. Beyond that I would fix 1000, 1005, 1100, 1105, 32768, 65541, 100000, 1000001 and 2147483647, which cover the AND rule, skipped groups, the width of the old cast and the top of the range. "-5", "-12" and "-500" should all give the default string, and "007" should still give "SEVEN ".

@@ -1,10 +1,10 @@
 /*
- * Spells out a whole number of one to three digits in upper-case English words, such as "SEVEN
- * HUNDRED AND FORTY-TWO ". The input string goes through Long and back to a trimmed string, and
- * its length then picks one of three branches. Each branch takes digits out by position and looks
- * up words in three fixed word arrays. The result usually ends in a space, so it can be put
- * straight in front of further text. Inputs whose normalised form is not one to three characters
- * long give the default string.
+ * Spells out a whole number in upper-case English words, such as "ONE THOUSAND SEVEN HUNDRED AND
+ * FORTY-TWO ". The input string goes through Long, which sets the largest amount that can be
+ * spelled. Billions, millions, thousands and hundreds are taken off in turn, each count being
+ * spelled by a further call of this function. What is left below one hundred is looked up in
+ * three fixed word arrays. The result usually ends in a space, so it can be put straight in front
+ * of further text. Zero gives an empty string and negative amounts give the default string.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -19,6 +19,7 @@
 	{
 		PBInt li_len = PBInt.DefaultValue; // li_len
 		PBInt li_dec = PBInt.DefaultValue; // li_dec
+		long ll_value; // ll_value
 		PBBoundedStringArray lbsa_one; // lbsa_one
 		PBBoundedStringArray lbsa_ten; // lbsa_ten
 		PBBoundedStringArray lbsa_twenty; // lbsa_twenty
@@ -36,12 +37,39 @@
 		// The index is the tens digit minus 1, so 2 gives "TWENTY"; these words have no trailing
 		// space because a hyphen or a space is added after them.
 		lbsa_twenty = (PBBoundedStringArray)((PBArray)new PBBoundedStringArray(bounds_twenty, new PBString[]{new PBString("TWENTY"), new PBString("THIRTY"), new PBString("FORTY"), new PBString("FIFTY"), new PBString("SIXTY"), new PBString("SEVENTY"), new PBString("EIGHTY"), new PBString("NINETY")})).ToBounded(typeof(PBString), new PBArray.ArrayBounds(new int[]{1, 8}));
-		ls_return = PBString.DefaultValue;
+		// The scales run from largest to smallest, and each word follows the count of its scale.
+		long[] lla_scale = new long[]{1000000000, 1000000, 1000, 100};
+		PBString[] lsa_scale = new PBString[]{new PBString("BILLION "), new PBString("MILLION "), new PBString("THOUSAND "), new PBString("HUNDRED ")};
+		ls_return = new PBString("");
 		ls_temp = PBString.DefaultValue;
+		// The value is kept as a long, because a PBInt is too narrow for larger amounts.
+		ll_value = (long)PBSystemFunctions.Long(as_data);
+		if (ll_value < 0)
+		{
+			return PBString.DefaultValue;
+		}
+		if (ll_value >= 100)
+		{
+			for (int i = 0; i < lla_scale.Length; i++)
+			{
+				if (ll_value >= lla_scale[i])
+				{
+					// The count is always below 1000, so the inner call needs no scale above
+					// HUNDRED.
+					ls_return = ls_return + uf_money2estring(new PBString((ll_value / lla_scale[i]).ToString())) + lsa_scale[i];
+					ll_value = ll_value % lla_scale[i];
+				}
+			}
+			if (ll_value == 0)
+			{
+				return ls_return;
+			}
+			// A rest below one hundred is joined with AND, so 1005 gives "ONE THOUSAND AND FIVE ".
+			ls_return = ls_return + new PBString("AND ");
+		}
 		// Converting to a number and back drops leading zeros and spaces, so "007" becomes "7" and
 		// takes the one-digit branch.
-		li_dec = (PBInt)PBSystemFunctions.Long(as_data);
-		as_data = PBSystemFunctions.Trim(PBSystemFunctions.String(li_dec));
+		as_data = new PBString(ll_value.ToString());
 		li_len = (PBInt)PBSystemFunctions.Len(as_data);
 		switch ((long)li_len)
 		{
@@ -52,13 +80,14 @@
 					// A value of zero gives an empty string rather than a word.
 					return "";
 				}
-				ls_return = (PBString)(((PBArray)lbsa_one)[li_dec]);
+				ls_return = ls_return + (PBString)(((PBArray)lbsa_one)[li_dec]);
 				return ls_return;
-			case 2:
+			default:
+				// Only 10 to 99 can arrive here.
 				li_dec = PBSystemFunctions.Integer(as_data);
 				if (li_dec < 20 && li_dec >= 10)
 				{
-					ls_return = (PBString)(((PBArray)lbsa_ten)[li_dec - 9]);
+					ls_return = ls_return + (PBString)(((PBArray)lbsa_ten)[li_dec - 9]);
 				}
 				else
 				{
@@ -66,7 +95,7 @@
 					// before the unit check.
 					ls_temp = PBSystemFunctions.Left(as_data, 1);
 					li_dec = PBSystemFunctions.Integer(ls_temp);
-					ls_return = (PBString)(((PBArray)lbsa_twenty)[li_dec - 1]);
+					ls_return = ls_return + (PBString)(((PBArray)lbsa_twenty)[li_dec - 1]);
 					ls_temp = PBSystemFunctions.Right(as_data, 1);
 					li_dec = PBSystemFunctions.Integer(ls_temp);
 					if (li_dec > 0)
@@ -80,51 +109,6 @@
 					}
 				}
 				return ls_return;
-			case 3:
-				ls_temp = PBSystemFunctions.Left(as_data, 1);
-				li_dec = PBSystemFunctions.Integer(ls_temp);
-				// The hundreds digit is never zero here, because the normalisation removed any
-				// leading zeros.
-				ls_return = (PBString)(((PBArray)lbsa_one)[li_dec]) + new PBString("HUNDRED ");
-				ls_temp = PBSystemFunctions.Mid(as_data, 2, 1);
-				li_dec = PBSystemFunctions.Integer(ls_temp);
-				// The middle digit decides the path: 0 means only a unit may follow, 1 means a
-				// teen, and 2 to 9 means tens words.
-				if (li_dec == 0)
-				{
-					ls_temp = PBSystemFunctions.Right(as_data, 1);
-					li_dec = PBSystemFunctions.Integer(ls_temp);
-					if (li_dec > 0)
-					{
-						ls_return = ls_return + new PBString("AND ") + (PBString)(((PBArray)lbsa_one)[li_dec]);
-					}
-				}
-				else if (li_dec == 1)
-				{
-					// Both final digits are read together as a teen, so 315 gives 15 - 9 = slot 6,
-					// "FIFTEEN ".
-					ls_temp = PBSystemFunctions.Mid(as_data, 2, 2);
-					ls_return = ls_return + new PBString("AND ") + (PBString)(((PBArray)lbsa_ten)[PBSystemFunctions.Integer(ls_temp) - 9]);
-				}
-				else
-				{
-					ls_return = ls_return + new PBString("AND ") + (PBString)(((PBArray)lbsa_twenty)[li_dec - 1]) + new PBString("-");
-					ls_temp = PBSystemFunctions.Right(as_data, 1);
-					li_dec = PBSystemFunctions.Integer(ls_temp);
-					if (li_dec == 0)
-					{
-						// A zero unit removes the hyphen added above and puts a space in its
-						// place, so 740 gives "SEVEN HUNDRED AND FORTY ".
-						ls_return = PBSystemFunctions.Left(ls_return, PBSystemFunctions.Len(ls_return) - 1) + new PBString(" ");
-					}
-					else
-					{
-						ls_return = ls_return + (PBString)(((PBArray)lbsa_one)[li_dec]);
-					}
-				}
-				return ls_return;
 		}
-		// This is reached when the normalised text is longer than three characters.
-		return PBString.DefaultValue;
 	}
 }
